When a character's move is set to finish early through normalizedTime, the action can be entered again while the character is still gliding to the previous cell. The old glide then keeps pulling at the character, can report the new move as finished almost immediately, and gives tile switching back to the player before the new move ends. A move to a new target should take over cleanly from wherever the character is, report its end once and on its own progress, and keep tile switching locked until it ends. Moves that never overlap should behave as they do now.

The action lets a move report its end before the tween is over. In the path tween's OnUpdate callback, alpha is the covered fraction of the straight-line distance, and once alpha reaches Data.normalizedTime the onFinish callback runs. The tween itself carries on until OnComplete. Between those two moments the game already regards the action as done, so it can probably be entered again with another target while the character is still travelling.

The present code has no notion of that overlap. The tween returned by DOPath is not kept anywhere, so nothing can stop it when the next target arrives. The guard against a double report is a single finished field on the action, and Move sets it to false at its very start. That reset is meant for the new move, but the callbacks of the old tween read the same field.

Take normalizedTime 0.75 and a path whose allDist is 8. The first report comes when 2 units are left, because 1 - 2/8 is 0.75, and finished becomes true. Now a second move starts and finished goes back to false. On the old tween's next step, say with 1.8 units left, its alpha is 0.775, the field is false, and its onFinish runs a second time. The action then reports its end although the second move has barely begun.

Input suffers in a similar way. Each path move calls DisableInput with this action as the owner, and each OnComplete calls EnableInput with the same owner. In the example the old tween completes while the second one is under way and hands tile switching back. Whether the lock is a set of owners or a counter has to be checked, but with a set the player can certainly switch tiles under a moving character.

There is also the plain visual conflict: two tweens write the same transform, each following its own path. The push along -z has the same exposure, since its DOMove is started without regard to a path tween that may still be running.

The cause in all three cases is that the state of one move lives on the action, or nowhere. So I give each move its own small object, RunningMove, which holds the tween, the finish callback, whether the move locks input, and whether it has already reported. The action keeps one reference to the move that is steering the character. The callbacks capture their own move object, so an old callback can no longer read or consume the finish state of a newer move.

A lighter option is to turn finished into a local variable captured by the two lambdas. That cures the double report, but the old tween still fights over the position and still re-enables input too soon. Another is to refuse or queue a new target until the old tween completes, but that defeats the purpose of normalizedTime, which exists so that the sequence can go on before the character has settled. Stopping the old move and starting from the current position keeps the early finish useful.

The stop belongs in OnUpdate, directly inside the check that the old and new board positions differ. There it covers both the path move and the push, and it happens before either of them reads the character's position. It must not sit above that check. When the new target equals the one the character is already gliding to, the action finishes at once, and killing the tween would strand the character short of its cell.

Killing a DOTween tween without completing it leaves the transform where it is and does not run OnComplete. That is what I want for the position, since the new path array starts at Character.transform.position anyway. It also means that the input release in OnComplete never happens for a stopped move, so StopRunningMove has to release the lock itself. The release and the next DisableInput happen within the same OnUpdate call, and each disable is paired with exactly one enable, which is right for a set and for a counter alike.

With the same numbers as before, the new lines behave differently at the second entry. The old tween is killed with 2 units or less to go, its lock is released, and a fresh RunningMove takes the lock again. The old callbacks do not run any more. If the new allDist is 8 as well, the second report comes when the character is 2 units from the second target, and input returns only when that second path completes or is itself replaced.

With normalizedTime 1 and no overlap the sequence stays as it is. Finish runs when alpha reaches 1, or in OnComplete if rounding keeps alpha just below it, and OnComplete still releases input before it tries to report. Finish now marks itself as done before it calls the callback, where today the flag is set afterwards. That ordering matters only if something reached from the callback comes back to the same move, and then the earlier mark is the safer one.

Some edges follow from this design. A push never locks input today and still does not, so a push that replaces a path move gives input back at that moment instead of when the old path would have ended. A move replaced before it has reported stays silent, which seems right because the newer move reports for the action. CompleteMove also ignores a move that is no longer the current one, in case a tween is stopped from within its own update and its completion callback still arrives; without that check the newer move's lock could be released.

I leave one neighbouring matter alone. If the component goes away in the middle of a move, the lock may need releasing there too, but stopping the tween at that point could freeze a character that is meant to finish its glide after an early report. That depends on when components are destroyed and has to be checked on its own. The serialized action data needs no new setting, because taking over from an unfinished move is not something a designer would want to switch off.

A test should pin down the overlap with normalizedTime 0.75: enter the action, wait for the first report, enter again with a different cell, and expect one further report, only after three quarters of the second distance. It should also check that tile switching stays disabled until the second path completes, and that the character ends on the second target. Two more cases are worth having: entering again with the same target, where the glide must reach its cell, and entering with the (-1,-1) marker in mid-glide, where only the push moves the character. A single move with normalizedTime 1 serves as the control.

@@ -4,8 +4,10 @@
  * next OnUpdate reads the new target and chooses one of three outcomes: tween along a path, push
  * the character along -z when the target is the (-1,-1) marker, or finish at once when source and
  * target are the same. Tile-switch input is disabled while the path tween runs and re-enabled when
- * it completes. Finish can fire early once normalizedTime of the straight-line distance is
- * covered, and the finished flag stops it from firing twice.
+ * it completes or is stopped. Finish can fire early once normalizedTime of the straight-line
+ * distance is covered, so the action can be entered again while the character still glides. Each
+ * move therefore keeps its own finish state, which stops it from firing twice, and a move to a new
+ * target stops the move before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,11 @@
 	private Vector2 oldBoardPos = new Vector2(-1f, -1f);
 	private Vector2 currentBoardPos = new Vector2(-1f, -1f);
 
-	private bool finished;
+	/// <summary>
+	/// The move whose tween steers the character now, or null when no tween runs. It can outlast
+	/// the action's finish when normalizedTime is below 1.
+	/// </summary>
+	private RunningMove runningMove;
 
 	public override void InitData () {
 		data = new MoveCharacterActionData (editorData);
@@ -70,6 +76,10 @@
 			}
 			//check if oldBoardPos and currentBoardPos are the same
 			if (!oldBoardPos.Equals(currentBoardPos)) {
+				// An earlier move may still glide after an early finish. The new one takes over from
+				// the current position. With an unchanged target the glide is left to reach its cell.
+				StopRunningMove ();
+
 				//check that currentBoardPos is valid
 				if(!currentBoardPos.Equals(new Vector2(-1f, -1f))){
 
@@ -85,8 +95,11 @@
 					// With no valid target the character moves 10 units along -z at moveSpeed, and
 					// the action finishes when that tween completes.
 					pos.z -= 10f;
-					Character.transform.DOMove (pos, Data.moveSpeed).SetSpeedBased ().OnComplete(()=>{
-							RaiseOnFinishAction ();
+					RunningMove move = BeginMove (false, ()=>{
+						RaiseOnFinishAction ();
+					});
+					move.tween = Character.transform.DOMove (pos, Data.moveSpeed).SetSpeedBased ().OnComplete(()=>{
+						CompleteMove (move);
 					});
 				}
 			}else {
@@ -108,7 +121,6 @@
 	}
 
 	void Move(Vector2 fromBoardPos, Vector2 toBoardPos, Action onFinish){
-		finished = false;
 		Camera charLayerCamera = RenneZoUtils.Instance.GetCameraLayer (Character.transform.gameObject.layer);
 
 		Vector3 toPos = RenneZoUtils.Instance.GetBoardPosition (toBoardPos.y, toBoardPos.x);
@@ -145,30 +157,25 @@
 
 			float allDist = Vector3.Distance (Character.transform.position, finalPos);
 
-			Match3Manager.Instance.tileSwitchInput.DisableInput (this);
+			// The callbacks below hold on to this move, so they never touch the state of a later one.
+			RunningMove move = BeginMove (true, onFinish);
 
 			Vector3[] path = {Character.transform.position, middlePoint, finalPos};
 			bool speedBased = Data.moveType == MoveCharacterActionData.MoveType.SpeedBased;
 			// When moveType is TimeBased, speedBased is false and moveSpeed is the duration in
 			// seconds; the path has three points, Linear segments and resolution 10.
-			Character.transform.DOPath (path, Data.moveSpeed, PathType.Linear, PathMode.Full3D, 10).SetSpeedBased (speedBased).OnUpdate (()=>{
+			move.tween = Character.transform.DOPath (path, Data.moveSpeed, PathType.Linear, PathMode.Full3D, 10).SetSpeedBased (speedBased).OnUpdate (()=>{
 				float dist = Vector3.Distance(Character.transform.position, finalPos);
 				// alpha is the fraction of the straight-line distance covered. With allDist 8 and
 				// 2 units left, alpha is 0.75, so normalizedTime 0.75 fires finish at that point.
 				float alpha = 1f - dist / allDist;
 
 				if (alpha >= Data.normalizedTime) {
-					if (onFinish != null && !finished) {
-						onFinish ();
-					}
-					finished = true;
+					move.Finish ();
 				}
 			}).OnComplete(()=>{
-				// Input is re-enabled only here, even when finish already fired early in OnUpdate.
-				Match3Manager.Instance.tileSwitchInput.EnableInput (this);
-				if (!finished && onFinish != null) {
-					onFinish ();
-				}
+				// Input stays locked up to here, even when finish already fired early in OnUpdate.
+				CompleteMove (move);
 			});
 		} else {
 			if (onFinish != null) {
@@ -177,8 +184,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a new move the one that steers the character, and disables tile-switch input if the
+	/// move asks for it. The caller stores the tween on the returned move.
+	/// </summary>
+	RunningMove BeginMove (bool locksInput, Action onFinish) {
+		runningMove = new RunningMove (locksInput, onFinish);
+		if (locksInput) {
+			Match3Manager.Instance.tileSwitchInput.DisableInput (this);
+		}
+		return runningMove;
+	}
+
+	/// <summary>
+	/// Ends a move whose tween has run to its end.
+	/// </summary>
+	void CompleteMove (RunningMove move) {
+		// A move that was stopped has already given its input lock back.
+		if (runningMove != move) {
+			return;
+		}
+		ReleaseRunningMove ();
+		move.Finish ();
+	}
+
+	/// <summary>
+	/// Stops the current move, if any, and leaves the character where it is. A move that has not
+	/// reported its finish yet never does.
+	/// </summary>
+	void StopRunningMove () {
+		if (runningMove == null) {
+			return;
+		}
+		// Kill does not run OnComplete, so the input lock is released here.
+		runningMove.tween.Kill ();
+		ReleaseRunningMove ();
+	}
+
+	void ReleaseRunningMove () {
+		bool lockedInput = runningMove.locksInput;
+		runningMove = null;
+		if (lockedInput) {
+			Match3Manager.Instance.tileSwitchInput.EnableInput (this);
+		}
+	}
+
 	//Nested Classes
 	#region NestedClasses
+	/// <summary>
+	/// One tween-driven move with its own finish state.
+	/// </summary>
+	private class RunningMove {
+		public readonly bool locksInput;
+		public Tween tween;
+
+		private readonly Action onFinish;
+		private bool finished;
+
+		public RunningMove (bool locksInput, Action onFinish) {
+			this.locksInput = locksInput;
+			this.onFinish = onFinish;
+		}
+
+		/// <summary>
+		/// Reports the finish of this move. Only the first call has an effect.
+		/// </summary>
+		public void Finish () {
+			if (finished) {
+				return;
+			}
+			finished = true;
+			if (onFinish != null) {
+				onFinish ();
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class MoveCharacterActionData : AbstractActionData {
 		public enum MoveType {
